The background version check offers no way to say "not this one". Once the service publishes a newer version, every program start on a new day calls back with NotifyNewVer true. Users who have decided to stay on their current version get the same prompt day after day.

The helper should remember a version the user chose to skip, in the settings it already keeps. The daily check should stay quiet about that version and speak up again for anything newer. A check the user starts by hand should still report it.

Today `CheckNewVersion` returns early unless `bForce` is set or `Config.LastCheck.Date` is not today. It then downloads the record on a worker task and posts `fn(info.IsNewerThan(TProgramInfo.GetProgramVersion()), info)` back to the captured context. The only thing that decides `NotifyNewVer` is whether the web version beats the running one. Nothing the user says can change that. If the service says 3.1.0 and the program is 3.0.0, the callback gets true on the first check of every day until the program is updated. The once-a-day gate only limits how often that happens.

The natural home for the user's choice is `TConfig`. It is already the part of the helper that lives in the program's settings: the global settings hold a `TNewWebVersionHelper.TConfig NewVersionCheckConfig`, and `LastCheck` survives restarts through it. I'll add a `SkippedVersion` string that defaults to an empty string. Older saved settings do not have the field, so they load with the default and behave exactly as now. Nothing about `ServiceUrl` or `LastCheck` changes.

To set the value, I'll add `SkipVersion(TWebVersionChecker info)`. It copies `info.Version` into the config. When `info` is null it falls back to the last downloaded `WebVersion`, which suits a form that only keeps the helper around. I'll also add `ClearSkippedVersion()` so a settings page can undo the choice. I store the raw version text rather than a parsed `Version`. The config is serialized, and a plain string is what `Version` on the record already is.

I considered filtering inside the callback instead: the form could compare the version itself and ignore it. But `VersionInformationAvailable` in the form receives `NotifyNewVer` alongside the record, and every program using the helper would have to repeat the comparison. Folding it into the flag keeps the delegate signature and all existing callers unchanged. The callback still fires with the same `info`. Only the boolean becomes false for a skipped version.

Forced checks must not be muted. When the user clicks something like "check for updates now" and the skipped version is the newest, they should still be told about it. So the rule is: notify when the web version is newer and either `bForce` is set or the web version is not the skipped one. I compute that on the worker task before posting and capture it in the posted lambda. Reading `Config.SkippedVersion` there is no different from the existing write to `Config.LastCheck` on the same thread.

Comparing versions needs some care. `System.Version.Parse("3.1")` leaves `Build` at -1, while "3.1.0" has `Build` 0, so the two are not equal under `==`. A skip stored as "3.1" would then fail to match a record saying "3.1.0". The new `IsSameVersionAs` on `TWebVersionChecker` parses both strings and compares Major and Minor directly. For Build and Revision it uses `Math.Max(…, 0)`, so missing parts count as zero. If either string does not parse, it falls back to a trimmed, case-insensitive text comparison. An empty or null skipped value never matches, so the default config behaves exactly like today.

Two examples, with the program at 3.0.0 and the service answering 3.1.0. With no skipped version, both the present and the new code post `NotifyNewVer` true. With `SkippedVersion` "3.1", the present code still posts true every day. The new code posts false on a daily check and true when `bForce` is set. Once the service moves on to 3.2.0, `IsSameVersionAs("3.1")` is false and the daily check notifies again, with no need to clear anything. A web version equal to or older than the program still gives false either way, because `IsNewerThan` is evaluated first.

The remark on `CheckNewVersion` has to describe the new rule, so I'll mention there that the skipped version is not reported unless `bForce`. The program must persist its settings after a skip, probably the same way it already saves `LastCheck`; that still has to be checked in the form. Tests should pin down several things. "3.1" and "3.1.0" should match. "3.1.1" and "3.1" should not. An empty skip should never match. A forced check should report a skipped version. A daily check should stay quiet for the skipped version and speak up for a newer one.

@@ -39,6 +39,21 @@
             Version web;
             return System.Version.TryParse(Version, out web) && web > v;
         }
+
+        /// <summary>
+        /// True when other names the same version as this record; missing build or revision
+        /// parts count as 0, so "3.1" matches "3.1.0". An empty other never matches.
+        /// </summary>
+        internal bool IsSameVersionAs(string other)
+        {
+            if (string.IsNullOrEmpty(other) || Version == null) return false;
+            Version mine, theirs;
+            if (System.Version.TryParse(Version, out mine) && System.Version.TryParse(other, out theirs))
+                return mine.Major == theirs.Major && mine.Minor == theirs.Minor
+                    && Math.Max(mine.Build, 0) == Math.Max(theirs.Build, 0)
+                    && Math.Max(mine.Revision, 0) == Math.Max(theirs.Revision, 0);
+            return string.Equals(Version.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -56,6 +71,10 @@
         {
             public string ServiceUrl = "http://127.0.0.1/version/{0}.xml";
             public DateTime LastCheck = DateTime.MinValue;
+            /// <summary>
+            /// Version the user chose to skip; daily checks do not report it. Empty when none.
+            /// </summary>
+            public string SkippedVersion = "";
         }
 
         public string ProgramName = "";
@@ -69,9 +88,25 @@
         }
 
         /// <summary>
+        /// Stops daily checks from reporting info's version (the last downloaded one when info is
+        /// null). A newer version, or a forced check, is reported again.
+        /// </summary>
+        public void SkipVersion(TWebVersionChecker info)
+        {
+            TWebVersionChecker v = info ?? WebVersion;
+            if (v == null || v.Version == null) return;
+            Config.SkippedVersion = v.Version.Trim();
+        }
+
+        public void ClearSkippedVersion()
+        {
+            Config.SkippedVersion = "";
+        }
+
+        /// <summary>
         /// Checks at most once a day unless bForce. When the service answers, fn runs on the
-        /// caller's (UI) thread with NotifyNewVer true if its version is newer than this program;
-        /// a missing service is silent.
+        /// caller's (UI) thread with NotifyNewVer true if its version is newer than this program
+        /// and, unless bForce, is not the version in Config.SkippedVersion; a missing service is silent.
         /// </summary>
         public void CheckNewVersion(bool bForce, VersionInfoAvailable fn)
         {
@@ -84,7 +119,9 @@
                 if (info == null) return;
                 Config.LastCheck = DateTime.Now;
                 WebVersion = info;
-                ui.Post(x => fn(info.IsNewerThan(TProgramInfo.GetProgramVersion()), info), null);
+                bool notify = info.IsNewerThan(TProgramInfo.GetProgramVersion())
+                    && (bForce || !info.IsSameVersionAs(Config.SkippedVersion));
+                ui.Post(x => fn(notify, info), null);
             });
         }
     }
